A monthly query row holds thirteen Rc values next to the maximum, minimum, average and standard deviation, but it cannot derive those figures itself. Each caller has to work them out separately, so rows can disagree on missing values or on the deviation formula.

Let a row fill these four figures from its own Rc values on request, and report how many values it used. Skip missing values, use the sample deviation, do not round, and leave a figure null when there is too little data. Cv, and rows that never ask, must stay as they are.

The header comment is frank about the present state: the class stores what it is given, computes nothing, and expects the caller or query layer to fill every value. The comment above the Rc fields says the same, that nothing in the class links them or sums them. So a row can carry thirteen readings and still have null for its maximum, minimum, average and S, simply because nobody assigned them.

The cost is less the arithmetic than the choices hidden in it. Whoever fills the row must decide whether a null Rc is skipped or read as zero, and whether the deviation divides by the count or by one less. Two places making those choices separately can give different figures for the same readings. The row already holds all the inputs, so it is the natural place to settle them once.

I want this to be an explicit request, a public method named CalculateStatistics, rather than something the getters do. The S accessor returns _s and its setter stores into _s, and a caller that assigns a figure today gets that figure back. If the getter computed instead, an assigned value would be ignored or would need a precedence rule. With a method, a row that never calls it behaves exactly as before.

Recomputing inside each Rc setter is the other option the code suggests, and I reject it for a similar reason. Rows are probably filled property by property, in an order I do not control. A setter that refreshed the average would overwrite a figure assigned a moment earlier, and it would repeat the work up to thirteen times per row. One call once the readings are in place is easier to reason about.

The header calls this a serializable row, so I am also careful about its state. The calculation needs no new instance field: it reads the existing Rc fields and writes the four existing result fields. I also avoid adding a public property, since some serializers and grid bindings pick those up. The count of values used is therefore the method's return value and not another member on the row.

Missing readings follow the rule the header already states, that a statistic with no data stays null instead of being read as zero. A small private helper gathers the Rc fields in numeric order and keeps only those that have a value. Everything after that works on plain decimals, so there is no nullable arithmetic in the loops. Gaps may sit anywhere in the sequence, not only at the end.

Take a row with Rc1 = 30, Rc2 = 34, Rc3 = 38, the other ten null and no figures assigned. Today the four figures just stay null. After the call the maximum is 38, the minimum 30 and the average 34. The squared differences are 16, 0 and 16, which sum to 32; divided by 2 that is 16, so S is 4, and the method returns 3.

A gap shows why skipping matters. With Rc1 = 30, Rc2 null and Rc3 = 38, the average is 34 over two values and the minimum stays 30. Reading the null as zero would drag the minimum to 0 and the average to about 22.67, both describing a reading that never existed. A genuine zero is different: it has a value, so it is kept and counted.

The deviation needs a definition, because the summary on S says only 标准差 and not which form. I take the sample form, dividing by one less than the count, because a row holds a handful of readings rather than a full population. It still has to be checked that the query layer uses the same form wherever both might fill the same report. The new comment on S states the choice so that nobody has to infer it.

Small counts need their own handling. With only Rc1 = 35.2, the maximum, minimum and average are all 35.2, but the divisor for the deviation would be zero, so S becomes null and the method returns 1. With no Rc value at all, all four figures become null and it returns 0. Clearing them matters when a row is reused: old figures beside empty readings would look valid.

Sums and squared differences stay in decimal, which keeps readings such as 35.2 exact. Only the square root goes through double, since Math.Sqrt offers nothing else, and the result is cast back. That limits S to roughly fifteen significant digits, far more than a report needs. I do not round anything: the number of decimals is a display decision, and rounding the average first would also distort the deviation. The deviation is worked out before any result field is written, so an overflow on absurdly large readings cannot leave the row half updated.

Cv stays out of it. Its comment admits there is no documentation for it, and nothing there settles a formula or a unit, so filling it would be a guess that callers could mistake for an agreed value. It therefore keeps whatever was assigned, even after the other figures are recalculated, and its comment should say so. The remaining assumption, that the summary figures are meant to describe the Rc readings of the same row, is probably right but worth confirming before anyone starts calling the method.

Several comments stop being true once the class can calculate. The header can no longer say that it computes nothing, and the note above the Rc fields can no longer claim that nothing sums them. The part saying that their range is unchecked still holds, because negative or implausible readings go into the figures as they are. The only import needed is System.Collections.Generic for the list of present values, and I keep the syntax plain with explicit loops, in line with the simple accessors around it.

Tests should pin the three-reading row above, including S equal to 4 and the return value 3, and a row with a null between two readings. Setting only Rc13 is worth its own case, since leaving the last field out of the gathered list would be an easy slip. Beyond that I would cover the single-reading row, an empty row whose figures were assigned beforehand and must end up null, and a preset Cv that survives the call. One last check is that assigned figures read back unchanged when the calculation is never requested.

@@ -1,12 +1,14 @@
 /*
  * Serializable result row for a monthly quality-control query: test serial, report code, test and
  * forming dates, and a set of nullable decimal statistics plus thirteen Rc values. The class only
- * stores what it is given. It computes nothing, and no property depends on another, so the caller
- * or query layer must fill every value. All numeric fields except TestSerial are decimal?, so a
+ * stores what it is given until CalculateStatistics is called, which fills MaxValue, MinValue,
+ * AvgValue and S from the Rc values. No accessor depends on another, and every other value must come
+ * from the caller or query layer. All numeric fields except TestSerial are decimal?, so a
  * statistic with no data stays null instead of being read as zero. The accessors raise no change
  * notification.
  */
 using System;
+using System.Collections.Generic;
 using Entry;
 using Utlity;
 
@@ -55,8 +57,8 @@
         private decimal? _cv;
 
         /// <summary>
-        /// Rc1 through Rc13 are thirteen independent fields; nothing in this class links them, sums
-        /// them or checks their range.
+        /// Rc1 through Rc13 are thirteen independent fields. Only CalculateStatistics reads them
+        /// together, and nothing in this class checks their range.
         /// </summary>
         private decimal? _rc1;
 
@@ -168,6 +170,7 @@
 
         /// <summary>
         /// 标准差
+        /// CalculateStatistics sets the sample form (divisor n - 1), or null below two values.
         /// </summary>
         public decimal? S
         {
@@ -176,7 +179,8 @@
         }
 
         /// <summary>
-        /// Cv has no documentation comment and, like the others, is just stored and returned.
+        /// Cv has no documentation comment. It is just stored and returned, and CalculateStatistics
+        /// does not change it.
         /// </summary>
         public decimal? Cv
         {
@@ -265,5 +269,98 @@
             get { return _rc13; }
             set { _rc13 = value; }
         }
+
+        /// <summary>
+        /// Fills MaxValue, MinValue, AvgValue and S from the Rc values that are set, and returns how
+        /// many were used. A null Rc is skipped, never read as zero. A figure without enough data
+        /// becomes null. Nothing is rounded.
+        /// </summary>
+        public int CalculateStatistics()
+        {
+            List<decimal> values = GetRcValues();
+
+            if (values.Count == 0)
+            {
+                _maxvalue = null;
+                _minvalue = null;
+                _avgvalue = null;
+                _s = null;
+                return 0;
+            }
+
+            decimal max = values[0];
+            decimal min = values[0];
+            decimal sum = 0m;
+
+            foreach (decimal value in values)
+            {
+                if (value > max)
+                {
+                    max = value;
+                }
+
+                if (value < min)
+                {
+                    min = value;
+                }
+
+                sum += value;
+            }
+
+            decimal average = sum / values.Count;
+            decimal? deviation = GetSampleDeviation(values, average);
+
+            _maxvalue = max;
+            _minvalue = min;
+            _avgvalue = average;
+            _s = deviation;
+
+            return values.Count;
+        }
+
+        /// <summary>
+        /// Returns the Rc values that are set, in numeric order.
+        /// </summary>
+        private List<decimal> GetRcValues()
+        {
+            decimal?[] all = new decimal?[]
+            {
+                _rc1, _rc2, _rc3, _rc4, _rc5, _rc6, _rc7,
+                _rc8, _rc9, _rc10, _rc11, _rc12, _rc13
+            };
+
+            List<decimal> values = new List<decimal>();
+
+            foreach (decimal? rc in all)
+            {
+                if (rc.HasValue)
+                {
+                    values.Add(rc.Value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sample standard deviation, or null when there are fewer than two values.
+        /// </summary>
+        private static decimal? GetSampleDeviation(List<decimal> values, decimal average)
+        {
+            if (values.Count < 2)
+            {
+                return null;
+            }
+
+            decimal squares = 0m;
+
+            foreach (decimal value in values)
+            {
+                decimal difference = value - average;
+                squares += difference * difference;
+            }
+
+            return (decimal)Math.Sqrt((double)(squares / (values.Count - 1)));
+        }
     }
 }
